A column reference can only be built from text when it is a bare name or a lone `*`. Text such as `m.CombinedKey` or `m.*` silently becomes one column with that whole string as its name, so callers must split off the alias themselves. We want a way to read an optionally qualified, optionally quoted column or wildcard from text, rejecting malformed input with a clear error. The existing string conversion must keep its results. A named column's or wildcard's printed form should read back as the same reference, which means fixing how wildcards, empty aliases and embedded backticks print.

The only route from text to a column today is the implicit conversion from string. It compares the whole string with `*`, returns an unqualified wildcard on a match, and otherwise hands the whole string to the constructor as the name. It never looks for an alias. The class itself can hold one: `Wildcard` takes an optional alias, and callers build columns such as `new YaqlColumn("CombinedKey", "m")` by passing the two pieces separately. So the model supports a qualified reference, but its text form does not.

The failure is quiet. Given `m.CombinedKey`, the conversion yields a column whose name is the full thirteen characters and whose alias is null. Given `m.*`, it yields an ordinary column named `m.*`, not a wildcard. Nothing complains at that point; the static `ToSql` quotes the alias and the column name as two separate identifiers, so a name that swallowed its alias would probably surface only when the database rejects an unknown column.

The tempting fix is to teach the implicit conversion about dots. I decide against it. A dot is legal inside a quoted identifier, and the conversion is invisible at the call site: `DbmsMaintenance` fills a `List<YaqlColumn>` straight from string literals. Anyone who passes a name containing a dot today gets exactly that name, and changing this would alter their SQL without a word in their code. I therefore leave the conversion's expression alone, document that it takes dots literally, and add an explicit `Parse` for callers who want the text interpreted.

Splitting on the first or last dot would be shorter, but it cannot tell a separator from a dot that belongs to a name. A small reader that consumes one part at a time solves this. `ReadPart` accepts a part enclosed in square brackets, double quotes or backticks, treats a doubled closing character as a literal one, and otherwise reads up to the next dot. `Parse` calls it once, and again if a dot follows. With `m.CombinedKey` the result is name `CombinedKey` and alias `m`; with `[m].[Combined.Key]` it is name `Combined.Key` and alias `m`, where the conversion would keep the brackets and both dots in the name.

The star needs care, because quoting changes its meaning. Only an unquoted `*` becomes a wildcard, so `m.*` gives `Wildcard("m")` while `m.[*]` gives a column literally named `*`. A bare star in the alias position makes no sense, so `*.CombinedKey` stops after the first part and is refused for the text left over. Three-part input such as `dbo.m.CombinedKey` is refused the same way: the class has only an alias and a name, and dropping the leading piece would repeat the silent behaviour I want to end.

Other malformed input also ends in a `FormatException` that carries the offending text: an empty string, a trailing dot as in `m.`, an unclosed bracket, or characters between a closing quote and the next dot. Null gets an `ArgumentNullException`. I do not trim white space, since blanks can be part of an identifier and guessing there would be another quiet reinterpretation. No dialect is chosen either; all three quote styles are accepted, as reading a reference happens before any scripter is involved.

`ToString` already writes backticked parts joined by a dot, which is nearly a form the reader understands, so it should be completed. Right now a wildcard for `m` prints an empty pair of backticks after the alias, because its name is null and `IsWildcard` is never consulted; it will print the quoted alias followed by a bare star. An alias that is an empty string prints as an empty quoted part today and will be left out. A backtick inside a name is printed as is, which makes the end of the part ambiguous, so it will be doubled. An ordinary column such as `CombinedKey` under `m` prints exactly as before.

One gap remains by design: a column with a null or empty name that is not a wildcard still prints an empty pair of backticks, and `Parse` refuses that, since it refers to nothing. The changed output of `ToString` is meant for people reading diagnostics; it still has to be checked that no code compares those strings or uses them as keys, though that seems unlikely given how little the wildcard form says today.

Tests should pin name, alias and `IsWildcard` individually, because `Equals` looks at the name only and would pass even with a lost alias. They should cover bare and qualified names, all three quote styles, doubled closing characters, the quoted star, and each rejected shape. A round trip through `ToString` and `Parse` should include a dot and a backtick in the name, plus a qualified wildcard. Finally, one test should hold the implicit conversion to its present result for `m.CombinedKey`, so that nobody later merges the two paths by accident.

@@ -1,11 +1,13 @@
 /*
  * Represents a column reference, optionally qualified by a table alias, or a wildcard, and renders
  * it through the scripter's column quoting. A plain string converts implicitly, with "*" becoming
- * a wildcard. Equality and hashing use only the column name, so the same name under different
+ * a wildcard. Parse also reads an alias and quoted parts from text, and ToString writes a form that
+ * Parse reads back. Equality and hashing use only the column name, so the same name under different
  * aliases compares equal.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JALMEFEN.DbServices.Model.Entities;
 using JALMEFEN.DbServices.Model.Schema;
 using JALMEFEN.DbServices.Points.DbmsBase;
@@ -40,8 +42,36 @@
 		public static YaqlColumn Wildcard(string alias = null)
 			=> new YaqlColumn(null, alias, true);
 
+		/// <summary>
+		/// Takes the whole string as the column name, dots included. Use Parse for qualified text.
+		/// </summary>
 		public static implicit operator YaqlColumn(string colName)
 			=> colName == "*" ? Wildcard() : new YaqlColumn(colName);
+
+		/// <summary>
+		/// Reads name, alias.name, * or alias.*. A part may be enclosed in [], "" or ``, with the
+		/// closing character doubled inside it. Only an unquoted * is a wildcard.
+		/// </summary>
+		public static YaqlColumn Parse(string reference)
+		{
+			if (reference == null)
+				throw new ArgumentNullException(nameof(reference));
+
+			int pos = 0;
+			bool quoted;
+			string alias = null;
+			string name = ReadPart(reference, ref pos, out quoted);
+			if (pos < reference.Length && (quoted || name != "*"))
+			{
+				pos++; // step over the dot
+				alias = name;
+				name = ReadPart(reference, ref pos, out quoted);
+			}
+			if (pos < reference.Length)
+				throw new FormatException("Unexpected text after the column in reference: " + reference);
+
+			return !quoted && name == "*" ? Wildcard(alias) : new YaqlColumn(name, alias);
+		}
 
 
 		public string ToSql(CommandScripter sql, SqlGenerationOptions options = null)
@@ -62,6 +92,36 @@
 			return useAlias ? sql.quoteColumn(tableAlias) + "." + sql.quoteColumn(columnName) : sql.quoteColumn(columnName);
 		}
 
+		// Reads one part of a reference and leaves pos on the dot that follows it or at the end.
+		private static string ReadPart(string text, ref int pos, out bool quoted)
+		{
+			char open = pos < text.Length ? text[pos] : '\0';
+			char close = open == '[' ? ']' : open;
+			quoted = open == '[' || open == '"' || open == '`';
+			bool closed = !quoted;
+			var part = new StringBuilder();
+			if (quoted)
+				pos++;
+
+			while (pos < text.Length && (quoted ? !closed : text[pos] != '.'))
+			{
+				char c = text[pos++];
+				if (!quoted || c != close)
+					part.Append(c);
+				else if (pos < text.Length && text[pos] == close)
+					part.Append(text[pos++]);
+				else
+					closed = true;
+			}
+
+			if (!closed || part.Length == 0 || (pos < text.Length && text[pos] != '.'))
+				throw new FormatException("Malformed column reference: " + text);
+			return part.ToString();
+		}
+
+		private static string QuotePart(string part)
+			=> "`" + part?.Replace("`", "``") + "`";
+
 		public override int GetHashCode()
 		{
 			return Name == null ? 0 : Name.GetHashCode();
@@ -74,7 +134,8 @@
 
 		public override string ToString()
 		{
-			return (TableAlias != null ? "`" + TableAlias + "`." : String.Empty) + "`" + Name + "`";
+			string name = IsWildcard ? "*" : QuotePart(Name);
+			return IsNullOrEmpty(TableAlias) ? name : QuotePart(TableAlias) + "." + name;
 		}
 
 		public System.TypeCode GetExpectedType()
